Navigation messages are meant to be awaitable in one uniform way, but the ones that make a synchronous navigator call do not fail that way. When setting the app root, setting the current page or removing a popup throws, the exception escapes from `Navigate` itself and the caller never receives a task. Such a failure should arrive through the returned task, so that code which collects or inspects the task handles it. Awaiting callers should still get the same exception. Successful calls should behave as now. A caller that ignores the task will no longer see the exception thrown directly.

The header comment promises that a caller can await every message the same way, because `Navigate` returns a completed task where the navigator call is synchronous. That is true only when the call succeeds. `SetAppRootMsg`, `SetCurrentMsg` and `RemovePopupMsg` each call the navigator first and reach `return Task.CompletedTask` afterwards. If the navigator throws, the return is never reached and the exception leaves `Navigate` as an ordinary synchronous throw.

Take a `SetAppRootMsg` whose root makes `navigator.SetAppRoot(Root)` throw an `InvalidOperationException`. Today `var step = msg.Navigate(navigator)` throws on that very statement and `step` is never assigned. Anything attached to the task, such as a continuation or a check of `IsFaulted`, has no chance to run. What I want is for `step` to be a task with `IsFaulted` true and that same `InvalidOperationException` inside it. When `SetAppRoot` succeeds, `step` is `Task.CompletedTask` both before and after.

A caller that writes `await msg.Navigate(navigator)` in one expression hardly notices the difference: the exception surfaces at that statement either way, and `await` rethrows the original exception object rather than an `AggregateException`. The gap matters to code that separates the call from the await, or that handles any `INavMsg` without knowing which kind it holds. Such code should not need one handler around the call and another around the task. The messages that hand back the navigator's own task probably already report most failures through it, so these three are the odd ones out.

The simplest alternative is to mark the three methods `async`. That would capture exceptions correctly, but with nothing to await inside them the compiler warns on each one, and the next reader might well tidy the keyword away without seeing what it was for. A try/catch in every method would also work, at the price of the same block three times. I prefer one small internal helper, `SyncStep.Run`, which takes the call as an `Action`, runs it, and returns either the completed task or `Task.FromException(e)`. The rule then lives in one place, with a comment that says why it exists.

The helper must not alter timing. It invokes the delegate directly on the calling thread before it returns, and nothing goes through `Task.Run`. That is important because these calls touch pages, and moving them to another thread would be a new bug. So after `SetCurrentMsg.Navigate` returns, the navigator has already been asked to show the view model, as it is now.

There are a few edges. An `OperationCanceledException` thrown by the navigator gives a faulted task rather than a cancelled one, since I use `Task.FromException` for everything; awaiting it still rethrows that exception, and a synchronous step has no cancellation of its own to report. A null navigator in these three messages now yields a task carrying the `NullReferenceException`, because the dereference happens inside the delegate. The real trade-off is for a caller that drops the task: it used to get an immediate throw and will now miss the failure. That is the normal contract of a method returning `Task`, but whatever runs the messages still has to be checked to confirm that it awaits them.

Two comments need to follow the code. The header should say that a synchronous step can also come back as a faulted task, and the remark in `RemovePopupMsg` that a completed task is returned once `RemovePage` has run no longer tells the whole story. The note on `SetCurrent` about showing a view model inside its root stays accurate as it stands.

Tests should use a fake navigator whose `SetAppRoot`, `SetCurrent` and `RemovePage` throw a known exception. For each message, calling `Navigate` must not throw, the returned task must be faulted, and awaiting it must give back the same exception instance. A second set with a recording fake should check that the call has already happened, with the right arguments, by the time `Navigate` returns, and that the task is completed successfully.

@@ -2,8 +2,9 @@
  * Each message class holds one navigation step as data, and its Navigate makes the one matching
  * call on IFormsReduxNavigator. Modal and popup messages pass a message type as the root, which
  * names the modal or popup stack to the navigator, while the other messages pass a view model
- * type. Where the navigator call is synchronous, Navigate returns a completed task, so a caller
- * can await every message the same way.
+ * type. Where the navigator call is synchronous, Navigate runs it through SyncStep, which returns
+ * a completed task, or a faulted one if the call throws, so a caller can await every message and
+ * see its failure the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,7 @@
 
         public Task Navigate(IFormsReduxNavigator navigator)
         {
-            navigator.SetAppRoot(Root);
-            return Task.CompletedTask;
+            return SyncStep.Run(() => navigator.SetAppRoot(Root));
         }
     }
 
@@ -44,8 +44,7 @@
         {
             // Shows viewModel inside Root, for example as the detail page of a master-detail root,
             // as MasterBuilder.SetDetail uses it.
-            navigator.SetCurrent(Root, ViewModel);
-            return Task.CompletedTask;
+            return SyncStep.Run(() => navigator.SetCurrent(Root, ViewModel));
         }
     }
 
@@ -162,9 +161,31 @@
 
         public Task Navigate(IFormsReduxNavigator navigator)
         {
-            // RemovePage is synchronous, so a completed task is returned once it has run.
-            navigator.RemovePage(typeof(RemovePopupMsg), ViewModel);
-            return Task.CompletedTask;
+            // RemovePage is synchronous, so SyncStep turns its outcome into the returned task.
+            return SyncStep.Run(() => navigator.RemovePage(typeof(RemovePopupMsg), ViewModel));
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous navigator call and reports its outcome as a task.
+    /// </summary>
+    internal static class SyncStep
+    {
+        /// <summary>
+        /// The call has run by the time Run returns. If it throws, the exception is carried by the
+        /// returned task instead of being thrown here, so it surfaces where the task is awaited.
+        /// </summary>
+        public static Task Run(Action call)
+        {
+            try
+            {
+                call();
+                return Task.CompletedTask;
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
         }
     }
 }
